When the invite form picks a reward line from the campaign text, bulleted list items can still be picked, while ordinary sentences starting with a decimal number or a date are thrown out as numbered items. Skip real list items only, so the form leads with meaningful text.

The loop over the text lines drops empty lines, lines ending with a colon and whatever NumberedItem accepts. That helper only knows one shape: digits immediately followed by '.' or ')'. It errs in both directions. A line such as "• Отправьте ссылку" has no leading digit, so it passes as if it were a sentence. A line such as "1.5 месяца в подарок" has a digit and then a dot, so it is discarded, and so is one that opens with "01.09.2025".

I want one predicate that answers whether a line is a list item, so I rename the private helper to ListItem and teach it both shapes. For bullets I require the sign to stand alone or be followed by whitespace; checking the first character only would also reject "-50% на продление", which is a perfectly good reward. For numbers I read digits and the dots between them as one run and look at how it ends. Simply refusing a dot followed by a digit would be shorter, but it would let "1.1. Шаг" through, which is skipped today.

With the present lines "• Отправьте ссылку" gives false and "1.5 месяца в подарок" gives true. With the new ones the bullet gives true, while the run "1.5" ends in a digit with a space after it, so the result is false. "2. Step", "10)x" and a bare "2." stay true; "2024" and "3 items" stay false. One ambiguity remains: "1.1 Шаг" without a closing dot looks just like a decimal, so it stops being treated as an item. I accept that.

QuestForm uses RewardLine for model.Lead and _fallbackLead, so text made only of bullets probably now yields no lead instead of its first bullet; that the form copes with this still has to be checked, as does whether bullet signs survive earlier markup stripping. Tests should go through RewardLine and pin a bullet before a sentence, a lone dash, "-50%", a decimal, a date and "1.1.".

@@ -112,7 +112,7 @@
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.EndsWith(":", StringComparison.Ordinal)) continue;
-                if (NumberedItem(line)) continue;
+                if (ListItem(line)) continue;
                 if (line.IndexOf("http://", StringComparison.OrdinalIgnoreCase) >= 0
                     || line.IndexOf("https://", StringComparison.OrdinalIgnoreCase) >= 0) continue;
                 // Any line containing the code, in any case, is skipped.
@@ -124,15 +124,21 @@
             return null;
         }
 
+        private const string BulletSigns = "•·*-–—";
+
         /// <summary>
-        /// True for a run of digits immediately followed by '.' or ')': "2. Step" and "10)x" match,
-        /// while "2024" and "3 items" do not.
+        /// True for a bullet sign that stands alone or before a space, and for a number closed by
+        /// '.' or ')': "• Step", "2. Step", "1.1. Step" and "10)x" match, while "-50%", "1.5 months",
+        /// "01.09.2025", "2024" and "3 items" do not.
         /// </summary>
-        private static bool NumberedItem(string line)
+        private static bool ListItem(string line)
         {
+            if (line.Length > 0 && BulletSigns.IndexOf(line[0]) >= 0)
+                return line.Length == 1 || char.IsWhiteSpace(line[1]);
             int i = 0;
-            while (i < line.Length && char.IsDigit(line[i])) i++;
-            return i > 0 && i < line.Length && (line[i] == '.' || line[i] == ')');
+            // Dots belong to the run, so a decimal or a date ends in a digit and an item number in a dot.
+            while (i < line.Length && (char.IsDigit(line[i]) || (i > 0 && line[i] == '.'))) i++;
+            return i > 0 && (line[i - 1] == '.' || (i < line.Length && line[i] == ')'));
         }
 
         // Для сравнения остаются только цифры, латиница и кириллица (включая «ё»).
